The new report's id and the unread counts are picked out of the hub's reply by searching its raw text, so they can be wrong while the reply is fine. A nested object with the same key earlier in the body supplies its number instead, and a number sent in quotes or after a line break is read as 0. These values should come from the reply's actual structure: the outermost one wins, quoted whole numbers and any layout are accepted, and a key found only deeper down still works. Fractions and malformed JSON should give 0.

ExtractInt treats a JSON reply as plain text. It looks for the first place where the key appears in double quotes, jumps to the next colon, skips spaces and tabs, and collects digits and minus signs. Whatever it collects goes through int.TryParse, and a failure becomes 0. Nothing in that sequence knows whether the match is a key or a value, or how deep in the document it sits.

The first consequence is the wrong number. Take the body {"reports":[{"id":3,"non_lette":1}],"non_lette":4}, read for "non_lette". The search stops inside the single report and returns 1, although the total beside the list is 4. The comment in ListAdmin even admits that nested objects are included, so the admin's unread figure depends on the order in which the hub happens to write its keys.

The second consequence is a false 0. With {"id":"42"} the character after the colon is a quote, so the collected piece is empty and the result is 0. A line break between the colon and the digits does the same, because only spaces and tabs are skipped. Both are ordinary JSON, and neither should cost Submit the id of a report that has just been accepted.

There is a quieter variant too. In {"autore":"id","stato":"ok","id":42} the first quoted "id" is a value, not a key. The next colon belongs to "stato", the character after it is a quote, and the answer is 0. User text that happens to equal a key name can therefore hide the real field.

All of these share one cause: structure is being guessed from characters. I could widen the whitespace loop and step over an opening quote, but that repairs only the false zeros and leaves the nested match and the value match alone. Tracking depth and strings by hand would amount to writing a small parser, when JavaScriptSerializer is already what this client uses for its dictionaries. So ExtractInt parses the body and looks for the key in the result.

The simplest lookup after parsing would be the top-level dictionary only. I don't want that, because today's search also finds a key that exists only inside a nested object, and the hub probably has replies shaped that way, such as an id within a report object. Dropping them would turn a working id into 0. Searching one level at a time gives the right precedence and keeps the old reach: the outermost number wins, and deeper objects and arrays are visited only when nothing above them fits.

Going through the new code with the ListAdmin example, the first level holds just the root dictionary. Its "reports" value is set aside for the next level, then "non_lette" matches and 4 is returned before any individual report is opened. For a body like {"report":{"id":42}} the root has no matching key, the next level holds the report dictionary, and the answer is 42, the same as the text search gives now.

A key whose value is not a whole number needs a decision. I let the search carry on instead of settling for 0, because {"report":{"id":5},"id":null} gives 5 today, and stopping at the outer null would lose it. The value that did not fit is itself kept for the next level, so an object stored under the searched key is still looked into. The key comparison stays case-insensitive, as the current IndexOf call is.

Turning the value into an int deserves some care. The serializer can hand back an integer, a decimal, a double or a string, so I go through the invariant string form and int.TryParse. Allowing a decimal point means 42.0 still reads as 42, as it does now, since that parse accepts a fraction made of zeros and nothing else. Using the invariant culture matters because a machine with Italian settings writes the decimal separator as a comma, and the result should not depend on that. It needs System.Globalization among the usings.

Two results do change in the other direction. A value such as 4.5 is cut to 4 today and will count as no number, which I find more honest for an id or a count. A body that is not valid JSON can yield a number today if the right characters appear in it; after this it yields 0, because the serializer throws and the exception is swallowed. That swallowing matters in Submit, where the report has already been accepted by the time the id is read, and a parsing problem should not be presented as a connection failure.

The cost is a full parse instead of a scan. In ListAdmin the body is already parsed once by ParseList, so it is now parsed twice. I considered passing one parsed root to both, but ParseList is public and takes a string, so sharing would mean reshaping more than this problem calls for. The replies are probably small enough for the second parse not to matter, and the level-by-level walk stops at the root when the total is there.

The signature of ExtractInt stays as it is, so the calls that use it need no change. Several comments do become false, though: the opening description says the numbers come straight from the raw text, the summary of ListAdmin speaks of a text search, and the remarks in Submit and inside ListAdmin describe the first occurrence or the raw body. The summary of UnreadCount should also say that any count which is not a whole number ends up as 0, since a caller still cannot tell that from having no unread reports.

For callers nothing moves in the signatures or the result types. The admin screen takes the plain int from UnreadCount, and the hub tests feed the id from Submit straight into GetScreenshot and SetStatus, so those paths show directly whether the id is still found in the real reply shape. That existing coverage should hold, since the new search reaches every object and array the text search could reach in a valid body.

Fresh tests should pin the precedence and the formats, most easily with a stub hub that returns fixed bodies. The cases I would include are the nested "non_lette" ahead of the outer one giving 4, an id in quotes, an id after a line break, a value equal to the key name ahead of the real field, an id present only inside a nested object, and an outer null with a nested number. One more should send a broken body with a success status to Submit and check that Ok stays true with an Id of 0 and no error text.

@@ -5,10 +5,11 @@
  * sends multipart form data with an optional PNG screenshot over its own HttpClient; every other
  * call goes through LauncherHttpClient.SendJson or GetBytes. Responses are parsed with
  * JavaScriptSerializer into dictionaries, and the helpers try several key names. A few single
- * numbers are instead read straight from the raw text by ExtractInt.
+ * numbers are looked up by ExtractInt, which searches the parsed body from the top level down.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -95,8 +96,9 @@
                         }
                         else
                         {
-                            // The new report's id is read from the raw body with ExtractInt. It is
-                            // 0 when the body has no numeric "id".
+                            // The new report's id is found by ExtractInt, at the top of the body
+                            // before any nested object. It is 0 when the body has no whole number
+                            // under "id".
                             r.Id = ExtractInt(body, "id");
                         }
                     }
@@ -157,7 +159,7 @@
 
         /// <summary>
         /// Parses the same body twice: the items through ParseList, and the "non_lette" unread
-        /// count through a text search.
+        /// count through ExtractInt.
         /// </summary>
         public static ReportsListResult ListAdmin(string hubBase, string token)
         {
@@ -176,8 +178,8 @@
             }
             result.Ok = true;
             result.Items = ParseList(o.BodyText);
-            // ExtractInt takes the first occurrence of the key anywhere in the body, including
-            // inside nested objects.
+            // The total beside the list wins over a key of the same name inside a single report,
+            // whatever their order in the body.
             result.Unread = ExtractInt(o.BodyText, "non_lette");
             return result;
         }
@@ -230,8 +232,8 @@
         }
 
         /// <summary>
-        /// Returns 0 for a missing token, a failed request or a missing "count". Callers cannot
-        /// tell those cases from zero unread reports.
+        /// Returns 0 for a missing token, a failed request or a body with no whole number under
+        /// "count". Callers cannot tell those cases from zero unread reports.
         /// </summary>
         public static int UnreadCount(string hubBase, string token)
         {
@@ -579,10 +581,10 @@
         }
 
         /// <summary>
-        /// Searches the raw text for the quoted key without regard to case and takes its first
-        /// occurrence. After the colon it skips only spaces and tabs, then reads digits and '-'.
-        /// For example, {"id": 42} gives 42. {"id":"42"} gives 0, because the quote ends the number
-        /// before it starts, and so does a value after a line break.
+        /// Parses the body and searches it level by level for the key, without regard to case. The
+        /// outermost whole number wins, so {"report":{"id":7},"id":42} gives 42, while
+        /// {"report":{"id":7}} gives 7. A key whose value is not a whole number is passed over.
+        /// Gives 0 when nothing fits or the body is not valid JSON.
         /// </summary>
         private static int ExtractInt(string json, string key)
         {
@@ -590,29 +592,59 @@
             {
                 return 0;
             }
-            var pattern = "\"" + key + "\"";
-            var idx = json.IndexOf(pattern, StringComparison.OrdinalIgnoreCase);
-            if (idx < 0)
-            {
-                return 0;
-            }
-            var colon = json.IndexOf(':', idx + pattern.Length);
-            if (colon < 0)
-            {
-                return 0;
-            }
-            var start = colon + 1;
-            while (start < json.Length && (json[start] == ' ' || json[start] == '\t'))
-            {
-                start++;
-            }
-            var end = start;
-            while (end < json.Length && (char.IsDigit(json[end]) || json[end] == '-'))
-            {
-                end++;
-            }
-            int n;
-            return int.TryParse(json.Substring(start, end - start), out n) ? n : 0;
+            try
+            {
+                var ser = new JavaScriptSerializer { MaxJsonLength = Int32.MaxValue };
+                var level = new List<object> { ser.DeserializeObject(json) };
+                while (level.Count > 0)
+                {
+                    var deeper = new List<object>();
+                    foreach (var node in level)
+                    {
+                        var d = node as Dictionary<string, object>;
+                        if (d == null)
+                        {
+                            var items = node as System.Collections.IList;
+                            if (items != null)
+                            {
+                                foreach (var item in items)
+                                {
+                                    deeper.Add(item);
+                                }
+                            }
+                            continue;
+                        }
+                        foreach (var pair in d)
+                        {
+                            int n;
+                            if (string.Equals(pair.Key, key, StringComparison.OrdinalIgnoreCase)
+                                && TryWholeNumber(pair.Value, out n))
+                            {
+                                return n;
+                            }
+                            deeper.Add(pair.Value);
+                        }
+                    }
+                    level = deeper;
+                }
+            }
+            catch
+            {
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Accepts a number or its quoted form. 42, "42" and 42.0 all give 42, while 4.5, null and
+        /// other text are refused.
+        /// </summary>
+        private static bool TryWholeNumber(object value, out int n)
+        {
+            return int.TryParse(
+                Convert.ToString(value, CultureInfo.InvariantCulture),
+                NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture,
+                out n);
         }
 
         /// <summary>
